Saving on the news name master page only updates the `mNewsName` row, and it depends on an earlier view having created that row. The view creates it with a hard-coded ID of '01' rather than the ID it looked up. A save for any other news ID therefore changes nothing and still closes the window as if it had worked. The two device names shown on the form are never saved.

A save should:
- create the news row when it is missing;
- store any device names the form posts;
- apply all its statements together or not at all.

A view should create its row under the ID it actually read.

Today the page has two modes. Without `ACT` it reads one row of `mNewsName` for `m_strNewsID` and fills `m_strDeviceInfo` with up to two rows from `mDevice`. With any `ACT` it takes `NID`, `NewsName`, `DeviceID` and `DateType` from the request. It then runs an update on `mNewsName`, clears the lock columns with a second update, and writes the script that closes the window.

The save path has no way to create anything. The comment in the view branch admits this: the row is inserted while viewing so that the update on save has a row to change. But that insert is `insert into mNewsName (NewsID) values ('01')` with a literal, while the select just before it used `:NewsID` bound to `m_strNewsID`. Unless the default ID happens to be '01', the inserted row is not the one the next view looks for. Each later view misses again and inserts again.

A save posted with an `NID` whose row does not exist gets an update that matches nothing and a lock release that matches nothing. The user still sees the window close. Nothing tells them their settings were dropped.

The device slots have a similar gap. The view loads `DeviceID` and `DeviceName` for two slots so the form can show them. The save branch never looks at device fields, so a renamed device is lost.

My first fix is the view insert. I bind `:NewsID` from `m_strNewsID` the same way the select does. I keep inserting only the key column rather than explicit NULLs for the others. Inserting NULLs would override any column defaults the table may have, and the view should create the same kind of row it creates now. The comment above it changes to say that a save now creates the row itself if it is still missing.

On save I look at the count the update returns. If it is zero and the posted ID is not blank, I insert a full row with `NewsID`, `NewsName`, `DeviceID` and `DateType`. The four parameters are already on the command from the update, and `OracleParameter` binds by name, so the insert can reuse them unchanged.

The blank-ID condition matters. A save without `NID` binds DBNull through `AddParam`, and today that update simply matches nothing. Inserting there would create a row keyed by NULL, or fail on the key. I keep the old quiet result for that case, and device saving is skipped with it.

For the devices I add one method that walks the same number of slots the view fills. That count becomes a named constant, used for the array size and the loop bound. The array is still `string[2, 2]` in value and the public field keeps its type.

Slot n is posted as `DeviceIDn` and `DeviceNamen`, counting from 1. These keys do not clash with the existing `DeviceID` field, which holds the selected device. A slot whose name field is absent is skipped. That means a form that posts no device fields at all behaves exactly as it does today, and the markup can start posting them whenever it is ready.

When the slot's ID is missing or blank, I fall back to `(i+1).ToString("00")`. That is the same numbered ID the view gives an empty slot, so what the user saw is what gets keyed. Each slot tries an update on `mDevice` by `NewsID` and `DeviceID`. If no row matched and the name is not blank, it inserts one. I do not insert a row for an empty name into an empty slot. Such a row would only add clutter, and the view shows such a slot as blank either way.

A blank name is otherwise written as an empty string. Oracle stores that as NULL, and the view's `nvl(DeviceName,' ')` plus `Trim` turns it back into "". Every insert supplies a `DeviceID`, so this path cannot create the NULL-ID row that the comment over the device select warns about.

I considered moving row creation entirely into the save and dropping the insert from the view. I decided against it: other pages query `mNewsName`, for example joined with `mMedia`, and another page updates it. They probably expect the row to exist once the form has been opened.

With more statements in a save, a failure halfway would leave the news row updated but the devices not, or the lock not released. I run the whole save inside an `OracleTransaction` from `m_sqlConn.BeginTransaction()` and assign it to `m_sqlCmd.Transaction`, as OracleClient requires. It commits after the lock release. On any exception it rolls back and rethrows, so error handling stays as it is now.

One difference a caller could notice is that a failing lock release now also undoes the settings update, where before the update had already been committed. `Response.Write` and `Response.End` stay after the commit, outside the try. The abort that `Response.End` raises therefore cannot trigger a rollback of work that is already committed.

Two examples. First, a save with `NID=02`, `NewsName=Evening`, `DeviceID=01`, `DateType=02`, where no `mNewsName` row for '02' exists. Today both updates report zero rows and nothing is stored. After the change the first update returns 0 and the insert writes ('02','Evening','01','02'). The lock release then matches that row, and all of it commits together.

Second, the same save also carrying `DeviceName2=Printer B` and no `DeviceID2`. The slot ID falls back to "02", and the update on `mDevice` for '02'/'02' matches nothing. A row ('02','02','Printer B') is inserted. The next view of '02' lists it in the second slot only if another device sorts before it.

A test should pin down several things:
- A first view under a default ID other than '01' leaves exactly one row under that ID.
- A save for an unviewed ID creates the row with the posted values.
- A save without `NID` changes no table.
- A form posting no device fields leaves `mDevice` untouched.
- A posted blank name for a missing slot inserts nothing.
- A forced failure in the lock release leaves the earlier update undone.

The markup probably still has to post the per-slot fields before device names are actually saved. That page has to be checked.

@@ -17,7 +17,11 @@
 		public string m_strNewsName ;
 		public string m_strDeviceID ;
 		public string m_strDateType;
-		public string[,] m_strDeviceInfo = new string[2, 2] ;
+		/// <summary>
+		/// Number of device slots the form shows and a save stores.
+		/// </summary>
+		private const int DEVICE_SLOTS = 2 ;
+		public string[,] m_strDeviceInfo = new string[DEVICE_SLOTS, 2] ;
 		/// <summary>
 		/// Viewing always reads the default news ID. Only a save takes NID from the request.
 		/// </summary>
@@ -58,9 +62,11 @@
 					m_strDeviceID = "01" ;
 					m_strDateType = "01";
 					m_sqlCmd.Parameters.Clear() ;
-					// The row is created now so that the update on save has a row to change. An
-					// update that matches no row changes nothing.
-					m_sqlCmd.CommandText = "insert into mNewsName (NewsID) values ('01')" ;
+					// The row is created now under the ID that was looked up, so the next view
+					// finds it. Only the key is written, so column defaults still apply. A save
+					// creates the row itself if it is still missing.
+					AddParam( "NewsID", m_strNewsID ) ;
+					m_sqlCmd.CommandText = "insert into mNewsName (NewsID) values (:NewsID)" ;
 					m_sqlCmd.ExecuteNonQuery() ;
 				}
 				m_sqlDR.Close() ;
@@ -77,8 +83,8 @@
 
 				// Exactly two device slots are filled, and rows past the second are ignored. A
 				// missing slot gets a numbered ID and a blank name; e.g. with one row found, the
-				// second slot gets "02".
-				for( int i=0 ; i<2 ; i++ )
+				// second slot gets "02". A save stores a slot under the same ID.
+				for( int i=0 ; i<DEVICE_SLOTS ; i++ )
 				{
 					if( m_sqlDR.Read() )
 					{
@@ -101,27 +107,55 @@
 				m_strDeviceID = Request["DeviceID"] ;
 				m_strDateType = Request["DateType"] ;
 
-				m_sqlCmd.Parameters.Clear() ;
-				AddParam( "NewsName", m_strNewsName ) ;
-				AddParam( "DeviceID", m_strDeviceID ) ;
-				AddParam( "DateType", m_strDateType ) ;
-				AddParam( "NewsID", m_strNewsID ) ;
-				m_sqlCmd.CommandText = "update mNewsName " 
-					+ " set NewsName=:NewsName " 
-					+ ",  DeviceID=:DeviceID "
-					+ ",  DateType=:DateType "
-					+ " where NewsID =:NewsID " ;
-
-				m_sqlCmd.ExecuteNonQuery() ;
-
-				// ÉçÉbÉNÇâèú
-				string cmdstr="update mNewsName " 
-					+" set LockUser='',LockTime='',LockAddr='' " 
-					+" where NewsID=:NewsID " ;
-				m_sqlCmd.Parameters.Clear() ;
-				AddParam( "NewsID", m_strNewsID ) ;
-				m_sqlCmd.CommandText = cmdstr ;
-				m_sqlCmd.ExecuteNonQuery() ;
+				bool hasNewsID = ( m_strNewsID != null && m_strNewsID.Trim() != "" ) ;
+
+				// Every statement of a save runs in one transaction, so a failure part way
+				// leaves the news row, the device names and the lock as they were.
+				OracleTransaction tx = m_sqlConn.BeginTransaction() ;
+				m_sqlCmd.Transaction = tx ;
+				try
+				{
+					m_sqlCmd.Parameters.Clear() ;
+					AddParam( "NewsName", m_strNewsName ) ;
+					AddParam( "DeviceID", m_strDeviceID ) ;
+					AddParam( "DateType", m_strDateType ) ;
+					AddParam( "NewsID", m_strNewsID ) ;
+					m_sqlCmd.CommandText = "update mNewsName " 
+						+ " set NewsName=:NewsName " 
+						+ ",  DeviceID=:DeviceID "
+						+ ",  DateType=:DateType "
+						+ " where NewsID =:NewsID " ;
+
+					// An update that matches no row changes nothing, so the row is created here
+					// when a save arrives for a news ID that has no row yet.
+					if( m_sqlCmd.ExecuteNonQuery() == 0 && hasNewsID )
+					{
+						m_sqlCmd.CommandText = "insert into mNewsName (NewsID, NewsName, DeviceID, DateType) "
+							+ " values (:NewsID, :NewsName, :DeviceID, :DateType) " ;
+						m_sqlCmd.ExecuteNonQuery() ;
+					}
+
+					if( hasNewsID )
+					{
+						SaveDevices() ;
+					}
+
+					// ÉçÉbÉNÇâèú
+					string cmdstr="update mNewsName " 
+						+" set LockUser='',LockTime='',LockAddr='' " 
+						+" where NewsID=:NewsID " ;
+					m_sqlCmd.Parameters.Clear() ;
+					AddParam( "NewsID", m_strNewsID ) ;
+					m_sqlCmd.CommandText = cmdstr ;
+					m_sqlCmd.ExecuteNonQuery() ;
+
+					tx.Commit() ;
+				}
+				catch
+				{
+					tx.Rollback() ;
+					throw ;
+				}
 
 				Response.Write(" <script language='jscript'>window.opener.goBack();window.close();</script>") ;
 				Response.End() ;
@@ -131,6 +165,49 @@
 		private void AddParam( string p_strName, string p_strValue )
 		{
 			m_sqlCmd.Parameters.Add( new OracleParameter( p_strName, (object)p_strValue ?? DBNull.Value ) ) ;
+		}
+
+		/// <summary>
+		/// Stores the device names posted with a save. Slot n is posted as DeviceIDn and
+		/// DeviceNamen, counting from 1. A slot whose name is not posted is left as it is, so a
+		/// form that posts no device fields changes no device row.
+		/// </summary>
+		private void SaveDevices()
+		{
+			for( int i=0 ; i<DEVICE_SLOTS ; i++ )
+			{
+				string slot = (i+1).ToString() ;
+				string name = Request["DeviceName" + slot] ;
+				if( name == null )
+				{
+					continue ;
+				}
+				name = name.Trim() ;
+
+				string id = Request["DeviceID" + slot] ;
+				if( id == null || id.Trim() == "" )
+				{
+					// The same numbered ID the view shows for an empty slot.
+					id = (i+1).ToString("00") ;
+				}
+
+				m_sqlCmd.Parameters.Clear() ;
+				AddParam( "DeviceName", name ) ;
+				AddParam( "NewsID", m_strNewsID ) ;
+				AddParam( "DeviceID", id.Trim() ) ;
+				m_sqlCmd.CommandText = "update mDevice "
+					+ " set DeviceName=:DeviceName "
+					+ " where NewsID=:NewsID and DeviceID=:DeviceID " ;
+
+				// A blank name for a slot with no row would only add an empty row, which the
+				// view shows the same as no row at all.
+				if( m_sqlCmd.ExecuteNonQuery() == 0 && name != "" )
+				{
+					m_sqlCmd.CommandText = "insert into mDevice (NewsID, DeviceID, DeviceName) "
+						+ " values (:NewsID, :DeviceID, :DeviceName) " ;
+					m_sqlCmd.ExecuteNonQuery() ;
+				}
+			}
 		}
 
 		private void Page_Unload(object sender, System.EventArgs e)
